The total beam count for a wall end is too low when its layout name lists a Y stud group that is neither the first nor the last one and is not marked external. `_1Y1YB1Y0X` spells out three Y studs, yet the total comes back as 1. The total should include every stud the layout name states, so `_1Y1YB1Y0X` gives 3. The layouts with fixed totals keep them, and all other existing totals should stay the same. The separate Y and X count and side lookups must keep returning what they return today, including 0 for values outside the enum.

The private `GetTotalBeamCount` for a `FrameEndType` does not look at the layout name as a whole. It adds up the results of several narrow lookups: the leading Y count when an S follows it, or the plain leading Y count if that gives 0, then the Y count followed by E, then the X count, then a Y count that ends the name. Each lookup scans the name for its own pattern. A Y group that fits none of those patterns is simply not counted, and nothing signals that it was missed.

`_1Y1YB1Y0X` falls into that gap. The sided lookup wants `_`, a digit and `YS`, finds nothing and gives 0, so the plain leading lookup supplies 1. The external lookup wants a digit and `YE`, and there is none, so it adds 0. The X lookup reads `0X` and adds 0. The trailing lookup wants a Y at a word boundary, but the third Y is followed by a 0, so it adds 0 as well. The total is 1, although the name states 1, 1 and 1 in Y and 0 in X.

I take the name as the authority here because the whole calculation already does: the digits are the stud counts, and the total is described as the sum of the parsed groups. I see no reason in these lines why the middle two groups should be left out on purpose. The layouts whose names do not tell the full story, `_1YSD0X`, `_2YSD0XSpecial` and `_2YSDD0XSpecial`, are given fixed totals explicitly, and this layout is not among them.

The smallest repair would be one more lookup for a Y followed by B and the Y group after it. That fixes one spelling and leaves the design that caused the miss: any new marker letter would again vanish from the total. A fixed total of 3 for this layout has the same drawback. What I want is to split the name once into all its groups and let the total be their sum, so that a group cannot be present in the name and absent from the count.

So the name becomes a list of groups, each holding a digit, a direction letter Y or X, the letters up to the next digit, and the remaining text. One pattern finds them all, `(?<Lead>_?)(?<Count>\d)(?<Direction>[XY])(?<Code>\D*)`. Because the letters stop at a digit, the next group always starts cleanly. For `_1Y1YB1Y0X` this yields 1 Y, 1 Y with B, 1 Y and 0 X, and the sum is 3.

A layout that is right today should come out the same. `_2YS1YEMetal` is parsed as `_2YS1YE` once "Metal" is removed. At present the sided lookup gives 2, the external one gives 1, and the X and trailing ones give 0, for a total of 3. Split into groups it is 2 Y with S and 1 Y with E, which is also 3. `_1Y1XA1Y` likewise stays at 3, from 1 Y, 1 X with A and a final 1 Y.

If I added the groups up only for the total and left the separate lookups with their own patterns, the class would hold two readings of the same name that could drift apart. The lookups also repeat themselves: the sided and external ones fetch the name twice and run a second pattern just to get the side character, inside loops that return on their first pass. I therefore want each lookup to become a question put to the same list of groups, with its signature untouched.

The leading lookups need care, because today they insist on the underscore right before the digit. I keep that as a flag on the group instead of assuming that the first group in the list is the leading one. The sided lookup then asks for a leading Y group whose letters start with S, and the external lookup asks for the first Y group, wherever it stands, whose letters start with E. The trailing lookup asks for a Y group with no text after it, which for an enum member name is the same as a Y at a word boundary.

The side character is the easiest thing to get wrong. For `_2YS0YMetal` the sided lookup captures whatever character follows the S, and that is the `0` of the next group, not a letter. If I passed on only the group's own letters, that `0` would be lost and the side lookup would no longer be called with it. That is why a group also keeps the rest of the name. For `_1Y1YEMetal` nothing follows the E, so the side stays `Undefined`, and for `_1Y1YECMetal` the character is `C`, both as now.

The X lookup behaves differently and has to stay that way: it passes on all the non-digit text after the X, and that may be empty. `_1Y2XS` gives 2 with "S", and `_2YSD0X` gives 0 with an empty string. `FrameSideUtilities.GetSide` is still called in the empty case, since I should not assume what it answers there.

Failures need the same attention. Today an exception while reading a side does not spoil the count; the count is returned and the side is left `Undefined`. I keep one small catch around the call to `GetSide` for that purpose. The broader catches existed partly because a value outside the enum makes the name null and the following `Replace` throws. Checking `Enum.IsDefined` before reading the name gives an empty group list instead, so the counts are still 0 and the sides still `Undefined`, without catching everything else too.

`GetFrameEndTypeNameForParsing` itself should not change. The T-join configuration code passes its result to a lookup by name, so both the returned text and the exception for an undefined value stay as they are. Only its comment needs mending, because it says that every parsing caller catches the exception, and that stops being true. The summary at the top of the file makes a similar claim about the parsing methods and has to follow.

The visible difference is the total for `_1Y1YB1Y0X`, which goes from 1 to 3. The method is private, so other code meets the new value only through a member of this class. Anything that had compensated for the low total would now count too many studs; I think that is unlikely, but the consumers of the total still have to be checked. The individual lookups give the same answers for this layout: leading Y 1, sided, external and trailing Y 0, and X 0.

A test should pin the total for `_1Y1YB1Y0X` at 3 and keep `_1Y1XA1Y` and `_2YS1YEMetal` at 3, `_1YSD0X` at 2, and the two fixed Special layouts at 3. Beyond that, the most useful check walks every `FrameEndType` value and compares each lookup's count and side with those from the present patterns, since the enum may hold a name with a shape I have not considered. An integer cast to an undefined value belongs there too, with 0 and `Undefined` expected.

@@ -1,11 +1,11 @@
 /*
  * Interprets FrameEndType values mostly by reading their member names: each name, with "Metal"
- * removed, is scanned by regular expressions for single-digit-plus-letter groups that give stud
- * counts in the Y and X directions and a following side code. GetTotalBeamCount adds those counts
+ * removed, is split into single-digit-plus-letter groups that give stud counts in the Y and X
+ * directions and a following side code. GetTotalBeamCount adds the counts of all groups
  * up, or takes fixed values for a few layouts. Other members classify end types by fixed sets,
  * such as which layouts a wall join type, configuration type and material allow, and build a
- * semicolon-separated tag from a join type and its metal flag. The parsing methods catch their own
- * exceptions and fall back to 0, an empty string or FrameSide.Undefined.
+ * semicolon-separated tag from a join type and its metal flag. A value not defined in the enum
+ * has no groups, so its counts are 0 and its sides FrameSide.Undefined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +14,33 @@
 {
     public static class FrameEndTypeUtils
     {
+        private static readonly System.Text.RegularExpressions.Regex StudGroupPattern =
+            new System.Text.RegularExpressions.Regex(@"(?<Lead>_?)(?<Count>\d)(?<Direction>[XY])(?<Code>\D*)");
+
+        /// <summary>
+        /// One group of a layout name: "_2YS0Y" has the groups 2 Y, with Code "S" and Tail "S0Y",
+        /// and 0 Y, with both empty.
+        /// </summary>
+        private class StudGroup
+        {
+            public int Count;
+            // False means the X direction.
+            public bool IsY;
+            // True when an underscore stands right before the digit.
+            public bool IsLeading;
+            // The text after the direction letter, up to the next digit.
+            public string Code;
+            // The text after the direction letter, up to the end of the name.
+            public string Tail;
+        }
+
         /// <summary>
         /// Only to be used for parsing
         /// </summary>
         public static string GetFrameEndTypeNameForParsing(FrameEndType endType)
         {
             // Enum.GetName returns null for a value not defined in FrameEndType, so the Replace
-            // below then throws; every parsing caller catches that and returns 0.
+            // below then throws; ParseStudGroups checks for such a value before calling this.
             var endTypeString = System.Enum.GetName(typeof(FrameEndType), endType);
             // Removing "Metal" lets a metal layout parse like its wood counterpart: _2YSD0XMetal
             // becomes "_2YSD0X", and _2YS0YMetal becomes "_2YS0Y", where "0Y" now ends the word.
@@ -376,24 +396,42 @@
         }
 
         /// <summary>
+        /// Splits the layout name into its groups in name order; _CustomJoin and values not defined
+        /// in the enum give an empty list.
+        /// </summary>
+        private static List<StudGroup> ParseStudGroups(FrameEndType endType)
+        {
+            var groups = new List<StudGroup>();
+            if (!System.Enum.IsDefined(typeof(FrameEndType), endType))
+            {
+                return groups;
+            }
+
+            var name = GetFrameEndTypeNameForParsing(endType);
+            foreach (System.Text.RegularExpressions.Match match in StudGroupPattern.Matches(name))
+            {
+                var code = match.Groups["Code"];
+                groups.Add(new StudGroup
+                {
+                    Count = int.Parse(match.Groups["Count"].Value),
+                    IsY = match.Groups["Direction"].Value == "Y",
+                    IsLeading = match.Groups["Lead"].Length > 0,
+                    Code = code.Value,
+                    Tail = name.Substring(code.Index)
+                });
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Reads the digit between the leading underscore and a Y, so "_2YSD0X" gives 2 and "_0Y0X"
-        /// gives 0; the loop returns on the first match, and _CustomJoin, with no match, gives 0,
-        /// as does any exception.
+        /// gives 0; _CustomJoin, with no such group, gives 0 as well.
         /// </summary>
         public static int GetCountInYDirectionFirst(FrameEndType endType)
         {
-            try
-            {
-                var r = new System.Text.RegularExpressions.Regex(@"_(?<YCount>\d)Y");
-                var m = r.Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType));
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var ycount = match.Groups["YCount"].Value;
-                    return int.Parse(ycount);
-                }
-            }
-            catch { }
-            return 0;
+            var studGroup = ParseStudGroups(endType).FirstOrDefault(g => g.IsY && g.IsLeading);
+            return studGroup == null ? 0 : studGroup.Count;
         }
 
         /// <summary>
@@ -403,19 +441,8 @@
         /// </summary>
         public static int GetCountInYDirectionLast(FrameEndType endType)
         {
-            try
-            {
-                var r = new System.Text.RegularExpressions.Regex(@"(?<YCount>\d)Y\b");
-                var m = r.Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType));
-
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var ycount = match.Groups["YCount"].Value;
-                    return int.Parse(ycount);
-                }
-            }
-            catch { }
-            return 0;
+            var studGroup = ParseStudGroups(endType).FirstOrDefault(g => g.IsY && g.Tail.Length == 0);
+            return studGroup == null ? 0 : studGroup.Count;
         }
 
         public static int GetCountInYDirectionFirstSided(FrameEndType endType)
@@ -431,34 +458,9 @@
         /// </summary>
         public static int GetCountInYDirectionFirstSided(FrameEndType endType, out Frame.FrameSide side)
         {
-            side = Frame.FrameSide.Undefined;
-            try
-            {
-                var r = new System.Text.RegularExpressions.Regex(@"_(?<YCount>\d)YS");
-                var m = r.Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType));
-
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var ycount = match.Groups["YCount"].Value;
-                    int n = int.Parse(ycount);
-                    try
-                    {
-                        var r1 = new System.Text.RegularExpressions.Regex(@"_\dYS(?<YSide>.)");
-                        var m1 = r1.Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType));
-                        foreach (System.Text.RegularExpressions.Match match1 in m1)
-                        {
-                            var sideString = match1.Groups["YSide"].Value;
-                            side = Frame.FrameSideUtilities.GetSide(sideString);
-                        }
-                    }
-                    catch { }
-                    // A failure while reading the side still returns the count, with side left as
-                    // last assigned.
-                    return n;
-                }
-            }
-            catch { }
-            return 0;
+            var studGroup = ParseStudGroups(endType).FirstOrDefault(
+                g => g.IsY && g.IsLeading && g.Code.StartsWith("S", System.StringComparison.Ordinal));
+            return ReadMarkedYGroup(studGroup, out side);
         }
 
         public static int GetCountInYDirectionFirstExternal(FrameEndType endType)
@@ -469,38 +471,14 @@
 
         /// <summary>
         /// Takes the first digit followed by "YE": _1Y1YEMetal parses as "_1Y1YE" and gives 1, but
-        /// nothing follows the E, so the side pattern finds no match and side stays Undefined;
+        /// nothing follows the E, so there is no side character and side stays Undefined;
         /// _1Y1YECMetal gives 1 with side character "C".
         /// </summary>
         public static int GetCountInYDirectionFirstExternal(FrameEndType endType, out Frame.FrameSide side)
         {
-            side = Frame.FrameSide.Undefined;
-            try
-            {
-                var r = new System.Text.RegularExpressions.Regex(@"(?<YCount>\d)YE");
-                var m = r.Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType));
-
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var ycount = match.Groups["YCount"].Value;
-
-                    int n = int.Parse(ycount);
-                    try
-                    {
-                        var r1 = new System.Text.RegularExpressions.Regex(@"\dYE(?<YSide>.)");
-                        var m1 = r1.Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType));
-                        foreach (System.Text.RegularExpressions.Match match1 in m1)
-                        {
-                            var sideString = match1.Groups["YSide"].Value;
-                            side = Frame.FrameSideUtilities.GetSide(sideString);
-                        }
-                    }
-                    catch { }
-                    return n;
-                }
-            }
-            catch { }
-            return 0;
+            var studGroup = ParseStudGroups(endType).FirstOrDefault(
+                g => g.IsY && g.Code.StartsWith("E", System.StringComparison.Ordinal));
+            return ReadMarkedYGroup(studGroup, out side);
         }
 
         /// <summary>
@@ -511,37 +489,47 @@
         /// </summary>
         public static int GetCountAndSindeInXDirection(FrameEndType endType, out Frame.FrameSide side)
         {
-            var nx = 0;
             side = Frame.FrameSide.Undefined;
-
+            var studGroup = ParseStudGroups(endType).FirstOrDefault(g => !g.IsY);
+            if (studGroup == null)
+            {
+                return 0;
+            }
+
+            side = ReadSide(studGroup.Code);
+            return studGroup.Count;
+        }
+
+        /// <summary>
+        /// Returns the count of a Y group marked with S or E and reads its side from the one
+        /// character after the marker, which may be the digit of the next group; null gives 0.
+        /// </summary>
+        private static int ReadMarkedYGroup(StudGroup studGroup, out Frame.FrameSide side)
+        {
+            side = Frame.FrameSide.Undefined;
+            if (studGroup == null)
+            {
+                return 0;
+            }
+
+            if (studGroup.Tail.Length > 1)
+            {
+                side = ReadSide(studGroup.Tail.Substring(1, 1));
+            }
+            return studGroup.Count;
+        }
+
+        private static Frame.FrameSide ReadSide(string sideString)
+        {
+            // A side that cannot be read must not cost the caller the stud count.
             try
             {
-                var r = new System.Text.RegularExpressions.Regex(@"(?<XCount>\d)X");
-                var m = r.Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType));
-
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var xcount = match.Groups["XCount"].Value;
-                    
-                    // There is no inner try here, so an exception from GetSide reaches the outer
-                    // catch after nx is set, and the count is still returned with side left
-                    // Undefined.
-                    nx = int.Parse(xcount);
-
-                    var r1 = new System.Text.RegularExpressions.Regex(@"\dX(?<XSide>\D*)");
-                    var m1 = r1.Matches(FrameEndTypeUtils.GetFrameEndTypeNameForParsing(endType));
-                    foreach (System.Text.RegularExpressions.Match match1 in m1)
-                    {
-                        var sideString = match1.Groups["XSide"].Value;
-                        side = Frame.FrameSideUtilities.GetSide(sideString);
-                    }
-
-                    return nx;
-                }
-            }
-            catch { }
-
-            return nx;
+                return Frame.FrameSideUtilities.GetSide(sideString);
+            }
+            catch
+            {
+                return Frame.FrameSide.Undefined;
+            }
         }
 
         /// <summary>
@@ -566,47 +554,26 @@
         }
 
         /// <summary>
-        /// Adds the parsed groups: the sided Y count (or, when that is 0, the plain first Y count),
-        /// the external Y count, the X count and the trailing Y count. Example: _1Y1XA1Y gives 1 +
-        /// 0 + 1 + 1 = 3, and _2YS1YEMetal gives 2 + 1 + 0 + 0 = 3.
+        /// Adds the counts of all groups in the layout name, whatever their position or side code.
+        /// Example: _1Y1XA1Y gives 1 + 1 + 1 = 3, _2YS1YEMetal gives 2 + 1 = 3, and _1Y1YB1Y0X
+        /// gives 1 + 1 + 1 + 0 = 3.
         /// </summary>
         private static int GetTotalBeamCount(FrameEndType endType)
         {
-            int nh = 0;
-
-            try
-            {
-                // These three layouts get fixed counts instead of parsed ones; parsing _1YSD0X
-                // would give only 1.
-                if (endType == FrameEndType._1YSD0X)
-                {
-                    return 2;
-                }
-
-                if (endType == FrameEndType._2YSD0XSpecial ||
-                    endType == FrameEndType._2YSDD0XSpecial)
-                {
-                    return 3;
-                }
-
-                nh = nh + GetCountInYDirectionFirstSided(endType);
-
-                // The fallback keeps the first Y group from being counted twice, since a name like
-                // "_2YS" also matches the plain first-Y pattern.
-                if (nh == 0)
-                {
-                    nh += GetCountInYDirectionFirst(endType);
-                }
-
-                nh = nh + GetCountInYDirectionFirstExternal(endType);
-
-                Frame.FrameSide side = Frame.FrameSide.Undefined;
-                nh = nh + GetCountAndSindeInXDirection(endType, out side);
-                nh = nh + GetCountInYDirectionLast(endType);
-            }
-            catch { }
-
-            return nh;
+            // These three layouts get fixed counts instead of parsed ones; parsing _1YSD0X
+            // would give only 1.
+            if (endType == FrameEndType._1YSD0X)
+            {
+                return 2;
+            }
+
+            if (endType == FrameEndType._2YSD0XSpecial ||
+                endType == FrameEndType._2YSDD0XSpecial)
+            {
+                return 3;
+            }
+
+            return ParseStudGroups(endType).Sum(g => g.Count);
         }
 
         /// <summary>
